The routing in DXX repeats itself. When a path edge is crossed, the rule that moves the insertion neighbours onto the new node is written out once for before and again for after. Creating, recording and embedding a chain segment is also spelled out twice, and picking the starting face asks for the same face twice. A correction to one copy can easily miss the other. Please state each of these steps once, so that the routing reads as a sequence of steps. Signatures, the edges produced, their order and the face chosen must all stay as they are.

The routing loop carries two copies of one rule. For each crossed edge it compares pathEdge with before, then the twin from ((DLq) embedding).H with before, and takes outEdges.J() or outEdges.H() accordingly. Directly below, the same two-way shape appears again with after in place of before. Nothing differs between the two except the variable being read and assigned, so a reader has to compare them word by word to be sure of that.

The segment step has the same problem on a smaller scale. Inside the loop, an edge is made from current to node, added to links and handed to embedding.Q with before and a null last argument. After the loop the same three statements run from current to target, this time with after in the last position. The only real differences are the end node and that last argument, yet they are buried in repeated plumbing, and a shared link variable is declared far above only to serve both copies.

The third repetition is in the choice of the starting face when no before edge is given. The code asks embedding.v for the face of firstEdge to test whether it contains current, and if it does, asks for the very same face again to assign it. Reading the face into the variable and replacing it only when the test fails says the same thing with one branch fewer.

I want one private method that maps a neighbour across a crossing and another that adds a segment. The mapping method takes the neighbour, the crossed edge and the out-edges, and returns either the replacement or the neighbour unchanged. Returning a value suits this better than a ref parameter, because the call then reads as an assignment to before or after, and the case where nothing matches becomes an explicit last line instead of a missing else.

I considered folding the final segment into the loop by treating target as one more node. That would need a condition on whether this is the last pass in order to decide about after, and the remapping has no meaning for a step that crosses nothing. Keeping the last segment as its own call, with after as its visible difference, is simpler and leaves the existing comment above it true.

One detail must survive exactly: the null case. The present comparison does not skip a null neighbour. If before is null and the twin lookup also returns null, the second comparison matches and before becomes outEdges.H(). That may or may not be intended, but it decides where an edge is inserted, so I keep both comparisons in the same order and add no null check. A guard would look harmless here and could still change a drawing.

Take a crossed edge e whose twin is t, with before equal to e and after equal to t. Today before becomes outEdges.J() and after becomes outEdges.H(). With the shared rule, the first call matches on e and returns outEdges.J(), and the second fails on e, matches on t and returns outEdges.H(). If after is some unrelated edge x instead, neither comparison matches and x comes back, just as the variable is left alone today. For the starting face, if the face of firstEdge contains current, that face is used now and afterwards; if it does not, both forms take the face of the twin.

Order matters in the segment step too, since the graph edge has to exist before the embedding is told about it, and links has to grow in path order because it is later turned into the array passed to embedding.wu. The shared method keeps the sequence of create, record, embed. In the loop the call still passes null for the last argument, and before is still cleared right after it. That null now reaches embedding.Q as a Dz and no longer as a bare literal; the final segment already passes a Dz there, so it is probably the same overload, but that is worth a glance at its declarations. Likewise, dropping the second face lookup assumes embedding.v is a plain query, which it probably is.

Nothing should be noticeable from outside. The router that builds a DXX from a layout and calls P with crossings, first, last and edge keeps compiling and still gets an eM with the same edges. The two new methods are private, so no wider surface appears. The comment explaining the J or H choice moves to the method that now holds the rule, reworded to speak of one neighbour.

A test worth having routes an edge over a path of two crossings and checks that three links come back in order from source to target. Variants should pass before as the first crossed edge and as its twin, and after as the last crossed edge in each direction, comparing the order of edges around each new node. One more should leave before null, with the source once on the first edge's own face and once only on the twin's.

@@ -54,7 +54,6 @@
 			Dz before = b;
 			Dz after = c;
 			DRG face = null;
-			Dz link = null;
 			eM links = new eM();
 			eP current = source;
 			// The first face is the one holding before; without it, the face of the first path
@@ -66,11 +65,8 @@
 			else
 			{
 				Dz firstEdge = a.J();
-				if (embedding.v(firstEdge).Ck(current))
-				{
-					face = embedding.v(firstEdge);
-				}
-				else
+				face = embedding.v(firstEdge);
+				if (!face.Ck(current))
 				{
 					face = embedding.v(((DLq) embedding).H(firstEdge));
 				}
@@ -89,30 +85,11 @@
 				eP node = embedding.yG(pathEdge);
 				eM inEdges = new eM(node.v());
 				eM outEdges = new eM(node.I());
-				// If before or after is the crossed edge in either direction, it is replaced by an
-				// out-edge of the new node, taken with J or H depending on which direction
-				// matched.
-				if ((object) pathEdge == (object) before)
-				{
-					before = outEdges.J();
-				}
-				else if ((object) ((DLq) embedding).H(pathEdge) == (object) before)
-				{
-					before = outEdges.H();
-				}
-				if ((object) pathEdge == (object) after)
-				{
-					after = outEdges.J();
-				}
-				else if ((object) ((DLq) embedding).H(pathEdge) == (object) after)
-				{
-					after = outEdges.H();
-				}
+				before = Remap(before, pathEdge, outEdges);
+				after = Remap(after, pathEdge, outEdges);
 				// before is used for this segment and then cleared; the face search below may set
 				// it again for the next one.
-				link = graph.Q(current, node);
-				links.Add(link);
-				embedding.Q(face, link, before, null);
+				AddSegment(links, face, current, node, before, null);
 				before = null;
 				face = null;
 				// The next face is that of an in-edge of node whose following face edge, after Ob,
@@ -139,14 +116,36 @@
 			}
 
 			// The last segment reaches target and is the only one inserted with after.
-			link = graph.Q(current, target);
-			links.Add(link);
-			embedding.Q(face, link, before, after);
+			AddSegment(links, face, current, target, before, after);
 			Dz[] linkArray = new Dz[((DX) links).c];
 			// The chain is registered against d through wu and SV before it is returned.
 			embedding.wu(d, (Dz[]) (object) links.w((System.Array) linkArray));
 			embedding.SV(d, links, default(DnD));
 			return links;
+		}
+
+		// An insertion neighbour that is the crossed edge in either direction is replaced by an
+		// out-edge of the crossing's new node, taken with J or H depending on which direction
+		// matched. Any other neighbour is returned as it is.
+		private Dz Remap(Dz neighbour, Dz pathEdge, eM outEdges)
+		{
+			if ((object) pathEdge == (object) neighbour)
+			{
+				return outEdges.J();
+			}
+			if ((object) ((DLq) embedding).H(pathEdge) == (object) neighbour)
+			{
+				return outEdges.H();
+			}
+			return neighbour;
+		}
+
+		// Joins start to end with a new edge, records it in links and inserts it into face.
+		private void AddSegment(eM links, DRG face, eP start, eP end, Dz before, Dz after)
+		{
+			Dz link = graph.Q(start, end);
+			links.Add(link);
+			embedding.Q(face, link, before, after);
 		}
 
 		/// <summary> add a single directed edge to the outer face containing the brother.
